When a GLL sentence cannot be parsed, the trace says only that it failed and shows the text with its checksum already cut off. It does not say why, or how far the parser got. Two other losses leave no trace at all: a time field too short to read, and a status that is neither A nor V. Make the trace explain all three, quoting the whole sentence as received with line ends visible, so a bad receiver or feed can be diagnosed from the log. Keep the failure line's opening words and all parsed results unchanged.

The constructor takes a sentence, cuts it at the '*', splits it on commas and fills the position, the time and the validity flag. Everything sits in one try block, and the catch has no exception variable. It writes "Failed parsing GPGLL sentence: " followed by nmeaSentence and moves on. Swallowing the failure is deliberate, and I keep it, but the exception holds the only explanation of what went wrong, and it is thrown away at the one place that could report it.

The sentence in that line is also not what arrived. nmeaSentence is overwritten by the Substring call when there is a checksum, so by the time the catch runs the '*' and everything after it are gone. Someone who wants to know whether the text was damaged on the way needs exactly that part. I therefore keep the parameter's first value in a separate local, declared before the try so that the catch can reach it, and leave the parsing to work on nmeaSentence as it does today.

Then there are two losses that throw nothing. If fields[5] has fewer than six characters, the time is skipped and _TimeOfFixUTC stays at its default. If fields[6] is anything but "A" or "a", _IsDataValid is false, which looks the same for an honest "V" as for an empty or garbled field. I know that GPS.cs traces "Processed GLL fix taken at " with TimeOfFixUTC, so a skipped time can surface there as the default date with nothing to explain it.

For the failure I want to know which step was running. A stack trace would answer that only partly: an index error in the constructor could come from any of several field accesses, and line numbers depend on symbols being deployed. Separate try blocks per field would be precise, but they would let parsing continue after a failure and so change which properties get filled. A local string updated before each step costs very little and leaves the control flow alone.

I name the steps by field number rather than by meaning. The variable called lat is read from fields 3 and 4, and lon from fields 1 and 2, while GLL normally carries latitude first. That may simply match the argument order Coordinate expects, which still has to be checked, and it is not something to alter in a diagnostics change. A trace saying "fields 3 and 4" is right either way, whereas one saying "latitude" could send the reader to the wrong part of the sentence. The numbers count from zero with the sentence name as field 0, as the existing comment about field 6 already does.

The field count belongs in the failure line too, since a truncated sentence is an obvious cause and the count shows it at once. It starts at zero and is set right after the split, so zero means that the split was never reached. That happens with a null sentence: IndexOf throws inside the try, the catch runs, and the line now says (null) where today it ends in nothing after the colon.

Take "$GPGLL,4916.45,N,12311.12,W*7A", and assume both position calls succeed. The split gives five entries, so fields[5] throws an IndexOutOfRangeException. Today the trace reads "Failed parsing GPGLL sentence: $GPGLL,4916.45,N,12311.12,W" and stops there. Afterwards it carries the same opening words, then the quoted sentence including *7A, then a bracket saying that field 5 was being read, that 5 fields were found, and the exception's type and message. Position is still set, and the time and flag still hold their defaults, in both cases.

The second example has no checksum and an untrimmed line end: "$GPGLL,4916.45,N,12311.12,W,," followed by "A", a carriage return and a line feed. Field 5 is empty, so the time is skipped. Field 6 is "A" plus the two control characters, which does not equal "A", so DataValid is false. Today nothing is written about either. Afterwards there are two lines, one giving field 5 as "" and one giving field 6 as "A\r\n" with the escapes spelled out. Whether the reader strips line ends before this point still has to be checked, but if it does not, this is precisely the case that is baffling without a trace.

That example is why the text goes through a small quoting helper. Printed raw, a trailing line end would break the trace entry in two and hide itself at the same time, and an empty field would look like a missing word. Quotes and visible escapes solve both. A second helper puts the three messages into one shape and uses the existing category, typeof(GPGLL).Name, so any filter on that category keeps working. Anything that matches the failure line beyond its opening words would see a difference, which is intended.

Volume deserves a thought, because receivers tend to repeat this sentence constantly. A plain "V" is normal while there is no fix, so in either case it stays silent. A short time is traced even when empty, because the default date it leaves behind needs explaining. A sentence can yield more than one line, for instance a short time followed by a missing field 6, and each line describes a separate fact.

A test can attach a listener to Trace and pin down the two examples, the null sentence, and a good sentence with status "A" or "V" that writes nothing from the constructor. It should also assert Position, TimeOfFixUTC and DataValid in each case, since the point is that the log says more while the parsed values stay as they are.

@@ -4,6 +4,12 @@
  * exception is caught and traced, so later fields stay at their defaults and Position stays null
  * if the failure comes before the Coordinate is built. Equality is reference identity and ToString
  * shows the position.
+ *
+ * The constructor traces, under the category GPGLL:
+ *   - a failure, with the fields being read, the number of fields found and the exception;
+ *   - a time field too short to read, which leaves TimeOfFixUTC at its default;
+ *   - a status other than "A" or "V", which leaves DataValid false.
+ * Each of these lines quotes the whole sentence as received, checksum included.
  */
 using System;
 using System.Diagnostics;
@@ -27,26 +33,46 @@
         }
         public GPGLL(String nmeaSentence)
         {
+            // Only for the trace: the text before the checksum is cut off, the part being read
+            // (fields count from 0, the sentence name) and the number of fields after the split.
+            String received = nmeaSentence;
+            String reading = "the sentence";
+            int fieldCount = 0;
             try
             {
                 // Chop off the checksum if present.
                 if (nmeaSentence.IndexOf('*') > 0) { nmeaSentence = nmeaSentence.Substring(0, nmeaSentence.IndexOf('*')); }
                 // Break the fields into an array of strings for processing.
                 String[] fields = nmeaSentence.Split(",".ToCharArray());
+                fieldCount = fields.Length;
+                reading = "fields 3 and 4";
                 double lat = GpsUtils.Parse.NMEAPositionToDecimalDegrees(fields[3], fields[4]);
+                reading = "fields 1 and 2";
                 double lon = GpsUtils.Parse.NMEAPositionToDecimalDegrees(fields[1], fields[2]);
+                reading = "the position as a whole";
                 _Coordinate = new Coordinate(lat, lon);
                 // Parse the time of fix.
+                reading = "field 5";
                 if (fields[5].Length >= 6)
                     _TimeOfFixUTC = GpsUtils.Parse.NMEATimeStamp(fields[5]);
+                else
+                    TraceSentence("No time of fix read from GPGLL sentence", received,
+                        "field 5 is " + Quote(fields[5]));
                 // Only "A" or "a" gives true; "V", an empty field, or a sentence too short to
                 // reach field 6 leaves DataValid false.
+                reading = "field 6";
                 _IsDataValid = fields[6].Equals("A", StringComparison.OrdinalIgnoreCase);
+                // "V" is normal while there is no fix, so only other values are worth a line.
+                if (!_IsDataValid && !fields[6].Equals("V", StringComparison.OrdinalIgnoreCase))
+                    TraceSentence("Unexpected status in GPGLL sentence", received,
+                        "field 6 is " + Quote(fields[6]));
             }
-            catch 
+            catch (Exception ex)
             {
                 // Parsing failures are only traced; the sentence is otherwise ignored.
-                Trace.WriteLine("Failed parsing GPGLL sentence: " + nmeaSentence, typeof(GPGLL).Name);
+                TraceSentence("Failed parsing GPGLL sentence", received,
+                    "reading " + reading + ", " + fieldCount + " fields found, " +
+                    ex.GetType().Name + ": " + ex.Message);
             }
         }
         #region Public Properties
@@ -99,5 +125,25 @@
             return this.Position.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one trace line: the problem, the quoted sentence and the detail in brackets.
+        /// </summary>
+        private static void TraceSentence(String problem, String received, String detail)
+        {
+            Trace.WriteLine(problem + ": " + Quote(received) + " (" + detail + ")", typeof(GPGLL).Name);
+        }
+
+        /// <summary>
+        /// Puts the text in quotes with line ends made visible, so that it stays on one line.
+        /// </summary>
+        private static String Quote(String text)
+        {
+            if (null == text)
+                return "(null)";
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+        #endregion
      } // class GPGLL
 } // namespace DALRINOR.GPS.Sentences
